The carer impact report shows the BAPPIQ answers and a total score, but nothing on it says how many questions were left blank. A low total from a half-finished form looks the same as a low total from a complete one, so a reader can misjudge it. The report data should give the number of unanswered questions for each of the eight sections and for the whole form, together with how many questions applied and how many were answered. Partner questions must not count as blank when the carer has no partner. Existing values and charts stay as they are.

The object the report reads is a flat copy: answers, flags and scores come over from one survey, and the header comment says outright that nothing is computed here. The comment beside the assignment of Derived_BAPPIQ_Total admits the consequence. The total has no _Missing partner, so the object cannot tell a consumer how many answers were absent from it. A report built on this object can print a total and has no figure to put next to it that says how much of the form the total rests on.

The raw material for that figure is already present. Every answer is a public int that starts at -5, and the constructor overwrites it with whatever the survey holds. According to the comment on those properties, a -5 on a built object means the survey itself held -5 or a caller put it there. Blanks therefore survive the copy and can be counted from the object alone, with nothing new asked of the survey type.

The first shortcut I consider is adding up the eight _Missing companions that accompany the derived scores. I reject it. Those values are copied as given, and they start at -5 like every other int, so a survey whose scores were never worked out would probably contribute negative numbers to the sum. Eight companions at -5 would make -40 missing answers. Their exact meaning is also settled on the survey, not here, whereas counting the answers themselves gives a number I can explain from this class.

The next choice is between filling the counts once in the constructor and working them out on each read. The class comment says a caller can change values after construction, and a stored count would go stale as soon as someone corrected an answer. Getter-only properties avoid that. They cost a pass over at most 62 small integers, which is nothing beside drawing a chart. They also leave the constructor's statements alone, so what it copies and in which order does not move.

I need a rule for what a blank is. The only blank value these lines show is -5, but I treat anything below zero as unanswered. Zero has to count as an answer, because a scored scale probably starts there, and a negative number makes no sense as a reply to a question. If the survey uses another negative code for a skipped or refused question, it lands on the right side. It remains to be checked on the survey type that no code for a missing answer is zero or positive, since such a code would be counted as an answer.

Section 5 needs its own treatment. The flag Flag_HasNoPartner stands directly before it, and in the derived scores Partner takes the fifth place, so I take section 5 to be the partner section. A carer without a partner leaves those seven questions empty for a good reason, and reporting seven blanks would make a properly completed form look neglected. When the flag is true, the section 5 count is 0 whatever the seven answers hold.

That rule forces a second one. If partner questions are excused from the blanks, they must also leave the number of questions that applied, or the answered figure would claim seven replies nobody gave. BAPPIQ_Applicable is therefore 62 normally and 55 when the flag is true. BAPPIQ_Unanswered is the sum of the eight section counts, and BAPPIQ_Answered is the difference between the two, so the three always agree with one another.

Take a survey with the flag off, BAPPIQ_S2_Q3 and BAPPIQ_S7_Q10 at -5, and every other answer at zero or above. Today the object carries those two -5 values and a total, and whoever lays out the report has to go through 62 fields to notice the gaps. With the counts in place, BAPPIQ_S2_Unanswered is 1, BAPPIQ_S7_Unanswered is 1, the other six sections give 0, BAPPIQ_Unanswered is 2, BAPPIQ_Applicable is 62 and BAPPIQ_Answered is 60. If a caller then sets BAPPIQ_S2_Q3 to 1, the next read gives 1 blank and 61 answered.

Now take a survey whose only blanks are the seven section 5 answers, all at -5. With the flag true, BAPPIQ_S5_Unanswered is 0 and the form reads as 55 answered out of 55. With the flag false, the same answers give 7 in section 5 and 55 answered out of 62. Both forms hold the same replies, and only the second one is incomplete, which is exactly the distinction a reader of the total needs.

I name the counts by section number and not by score name. The answers are already named that way, so BAPPIQ_S3_Unanswered says precisely which questions it covers. Calling it a depression or strain count would assert a mapping from sections to scores that belongs to the survey, and it would invite confusion with the copied _Missing values. The two sets may well agree, but I make no promise that they do.

Each getter lists its questions explicitly and hands them to one small private helper. Looking the properties up by name pattern through reflection would be shorter, but it would hide which questions are counted, and a misspelt name would quietly drop out of the sum. The explicit list does mean that adding a question touches two more spots, namely the section's getter and the constant for the size of the form. The constructor comment that tells a maintainer what a new question requires should say so.

Several other comments stop being accurate and have to follow. The header can no longer claim that nothing is computed here. The class summary says every property has a public setter, which is not true of the counts. The comment on the int properties says each one in its range starts at -5 and is overwritten, and the new counts fall inside that range without doing either. The remark about the total should point to where the number of blanks can now be found.

For callers this is purely additive. The report handler builds the object from a patient, a survey and a schedule list and collects the results in a list, and that constructor keeps its signature. The chart calls stay untouched, so the partner chart is drawn regardless of the flag, as before. Showing the new figures on the printed page is a matter for the report layout, which probably binds to these properties by name and can pick them up when someone places them there.

Tests should pin the boundary first: 0 counts as answered, while -1 and -5 count as blank. A survey with all 62 answers at -5 and the flag off should give 9, 6, 5, 7, 7, 8, 11 and 9 for the sections, 62 unanswered and 0 answered, which also catches a question missing from a getter, though not one listed twice in place of another. The same survey with the flag true should give 0 for section 5, 55 unanswered and 0 answered. A last case should change an answer after construction and confirm that the section count and the form count both move.

@@ -4,8 +4,9 @@
  * alongside them. All the work happens in the one constructor: it first copies identity fields
  * from the patient, then every answer, flag and derived score from the survey, and last builds the
  * charts. The scalar values describe only the survey passed in, while each chart is drawn from the
- * whole schedule list, so the two can cover different sets of surveys. Nothing is computed here;
- * derived scores arrive already worked out on the survey.
+ * whole schedule list, so the two can cover different sets of surveys. Derived scores arrive
+ * already worked out on the survey; the only figures computed here are the counts of applicable,
+ * answered and unanswered questions, which are worked out from the copied answers on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace epiCentre.Forms.zalmeNia.Reporting
 {
     /// <summary>
-    /// Holds the values a report reads; every property has a public setter, so a caller can still
-    /// change any value after construction, including replacing a chart image.
+    /// Holds the values a report reads; every property the constructor fills has a public setter,
+    /// so a caller can still change any of them after construction, including replacing a chart
+    /// image. The question counts have no setter and always follow the current answers.
     /// </summary>
     public class CarerImpactReportSurvey
     {
@@ -40,9 +42,10 @@
         /// </summary>
         public DateTime DateToday { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Every int property from here to Derived_BAPPIQ_Total starts at -5, and the constructor
-        /// overwrites each of them, so -5 appears on a built object only if the survey itself holds
-        /// -5 or a caller sets it afterwards.
+        /// Every int property with a setter from here to Derived_BAPPIQ_Total starts at -5, and the
+        /// constructor overwrites each of them, so -5 appears on a built object only if the survey
+        /// itself holds -5 or a caller sets it afterwards. The _Unanswered counts in between have
+        /// no setter and are never negative.
         /// </summary>
         public int CarerSex { get; set; } = -5;
         public int CarerRelationship { get; set; } = -5;
@@ -79,6 +82,57 @@
         public int BAPPIQ_S4_Q6 { get; set; } = -5;
         public int BAPPIQ_S4_Q7 { get; set; } = -5;
         /// <summary>
+        /// How many of the nine section 1 answers are blank. Like the other _Unanswered counts it
+        /// is worked out on each read, so it follows any later change to the answers.
+        /// </summary>
+        public int BAPPIQ_S1_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S1_Q1, this.BAPPIQ_S1_Q2, this.BAPPIQ_S1_Q3,
+                    this.BAPPIQ_S1_Q4, this.BAPPIQ_S1_Q5, this.BAPPIQ_S1_Q6,
+                    this.BAPPIQ_S1_Q7, this.BAPPIQ_S1_Q8, this.BAPPIQ_S1_Q9);
+            }
+        }
+        /// <summary>
+        /// How many of the six section 2 answers are blank.
+        /// </summary>
+        public int BAPPIQ_S2_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S2_Q1, this.BAPPIQ_S2_Q2, this.BAPPIQ_S2_Q3,
+                    this.BAPPIQ_S2_Q4, this.BAPPIQ_S2_Q5, this.BAPPIQ_S2_Q6);
+            }
+        }
+        /// <summary>
+        /// How many of the five section 3 answers are blank.
+        /// </summary>
+        public int BAPPIQ_S3_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S3_Q1, this.BAPPIQ_S3_Q2, this.BAPPIQ_S3_Q3,
+                    this.BAPPIQ_S3_Q4, this.BAPPIQ_S3_Q5);
+            }
+        }
+        /// <summary>
+        /// How many of the seven section 4 answers are blank.
+        /// </summary>
+        public int BAPPIQ_S4_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S4_Q1, this.BAPPIQ_S4_Q2, this.BAPPIQ_S4_Q3,
+                    this.BAPPIQ_S4_Q4, this.BAPPIQ_S4_Q5, this.BAPPIQ_S4_Q6,
+                    this.BAPPIQ_S4_Q7);
+            }
+        }
+        /// <summary>
         /// Sits between sections 4 and 5 in both declaration and copy order; it is the only bool
         /// among the answers and is converted from the survey's numeric flag in the constructor.
         /// </summary>
@@ -90,6 +144,25 @@
         public int BAPPIQ_S5_Q5 { get; set; } = -5;
         public int BAPPIQ_S5_Q6 { get; set; } = -5;
         public int BAPPIQ_S5_Q7 { get; set; } = -5;
+        /// <summary>
+        /// How many of the seven section 5 answers are blank. These are the partner questions, so
+        /// the count is 0 whenever Flag_HasNoPartner is true, whatever the answers hold.
+        /// </summary>
+        public int BAPPIQ_S5_Unanswered
+        {
+            get
+            {
+                if (this.Flag_HasNoPartner)
+                {
+                    return 0;
+                }
+
+                return CountUnanswered(
+                    this.BAPPIQ_S5_Q1, this.BAPPIQ_S5_Q2, this.BAPPIQ_S5_Q3,
+                    this.BAPPIQ_S5_Q4, this.BAPPIQ_S5_Q5, this.BAPPIQ_S5_Q6,
+                    this.BAPPIQ_S5_Q7);
+            }
+        }
         public int BAPPIQ_S6_Q1 { get; set; } = -5;
         public int BAPPIQ_S6_Q2 { get; set; } = -5;
         public int BAPPIQ_S6_Q3 { get; set; } = -5;
@@ -119,6 +192,46 @@
         public int BAPPIQ_S8_Q8 { get; set; } = -5;
         public int BAPPIQ_S8_Q9 { get; set; } = -5;
         /// <summary>
+        /// How many of the eight section 6 answers are blank.
+        /// </summary>
+        public int BAPPIQ_S6_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S6_Q1, this.BAPPIQ_S6_Q2, this.BAPPIQ_S6_Q3,
+                    this.BAPPIQ_S6_Q4, this.BAPPIQ_S6_Q5, this.BAPPIQ_S6_Q6,
+                    this.BAPPIQ_S6_Q7, this.BAPPIQ_S6_Q8);
+            }
+        }
+        /// <summary>
+        /// How many of the eleven section 7 answers are blank.
+        /// </summary>
+        public int BAPPIQ_S7_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S7_Q1, this.BAPPIQ_S7_Q2, this.BAPPIQ_S7_Q3,
+                    this.BAPPIQ_S7_Q4, this.BAPPIQ_S7_Q5, this.BAPPIQ_S7_Q6,
+                    this.BAPPIQ_S7_Q7, this.BAPPIQ_S7_Q8, this.BAPPIQ_S7_Q9,
+                    this.BAPPIQ_S7_Q10, this.BAPPIQ_S7_Q11);
+            }
+        }
+        /// <summary>
+        /// How many of the nine section 8 answers are blank.
+        /// </summary>
+        public int BAPPIQ_S8_Unanswered
+        {
+            get
+            {
+                return CountUnanswered(
+                    this.BAPPIQ_S8_Q1, this.BAPPIQ_S8_Q2, this.BAPPIQ_S8_Q3,
+                    this.BAPPIQ_S8_Q4, this.BAPPIQ_S8_Q5, this.BAPPIQ_S8_Q6,
+                    this.BAPPIQ_S8_Q7, this.BAPPIQ_S8_Q8, this.BAPPIQ_S8_Q9);
+            }
+        }
+        /// <summary>
         /// Each derived score is paired with a _Missing companion, eight pairs in all, followed by
         /// a single Total with no companion; all are copied as given and none is recalculated from
         /// the answers above.
@@ -170,7 +283,8 @@
             this.PatientIdentifier = pPatient.PatientIdentifier;
             // From here on every value comes from the survey, assigned property by property in the
             // same order as the declarations, so adding a question needs a declaration, an
-            // assignment here and a matching member on the survey type.
+            // assignment here, a matching member on the survey type, a place in its section's
+            // _Unanswered count and a higher BAPPIQ_QuestionCount.
             this.DateToday = pCarerImpactSurvey.DateToday;
             this.CarerSex = pCarerImpactSurvey.CarerSex;
             this.CarerRelationship = pCarerImpactSurvey.CarerRelationship;
@@ -258,8 +372,8 @@
             this.Derived_BAPPIQ_Behaviour_Missing = pCarerImpactSurvey.Derived_BAPPIQ_Behaviour_Missing;
             this.Derived_BAPPIQ_Strain = pCarerImpactSurvey.Derived_BAPPIQ_Strain;
             this.Derived_BAPPIQ_Strain_Missing = pCarerImpactSurvey.Derived_BAPPIQ_Strain_Missing;
-            // Total has no _Missing partner, so this object cannot tell a consumer how many
-            // answers were absent from the total.
+            // Total has no _Missing partner on the survey; BAPPIQ_Unanswered tells a consumer how
+            // many answers were blank over the whole form, counted from the answers copied above.
             this.Derived_BAPPIQ_Total = pCarerImpactSurvey.Derived_BAPPIQ_Total;
 
             // Each chart is a fresh ChartBAPPIQ of one EChartType, handed the schedule list
@@ -285,5 +399,63 @@
         }
 
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Number of questions on the whole form, and how many of those are the partner questions
+        /// of section 5.
+        /// </summary>
+        private const int BAPPIQ_QuestionCount = 62;
+        private const int BAPPIQ_PartnerQuestionCount = 7;
+
+        /// <summary>
+        /// How many questions the carer was expected to answer; the partner questions drop out when
+        /// Flag_HasNoPartner is true.
+        /// </summary>
+        public int BAPPIQ_Applicable
+        {
+            get
+            {
+                return this.Flag_HasNoPartner
+                    ? BAPPIQ_QuestionCount - BAPPIQ_PartnerQuestionCount
+                    : BAPPIQ_QuestionCount;
+            }
+        }
+
+        /// <summary>
+        /// How many of the applicable questions are blank, over all eight sections.
+        /// </summary>
+        public int BAPPIQ_Unanswered
+        {
+            get
+            {
+                return this.BAPPIQ_S1_Unanswered + this.BAPPIQ_S2_Unanswered
+                    + this.BAPPIQ_S3_Unanswered + this.BAPPIQ_S4_Unanswered
+                    + this.BAPPIQ_S5_Unanswered + this.BAPPIQ_S6_Unanswered
+                    + this.BAPPIQ_S7_Unanswered + this.BAPPIQ_S8_Unanswered;
+            }
+        }
+
+        /// <summary>
+        /// How many of the applicable questions have an answer.
+        /// </summary>
+        public int BAPPIQ_Answered
+        {
+            get
+            {
+                return this.BAPPIQ_Applicable - this.BAPPIQ_Unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Any negative value, such as the starting value -5, is a blank; 0 is an answer.
+        /// </summary>
+        private static int CountUnanswered(params int[] pAnswers)
+        {
+            return pAnswers.Count(lAnswer => lAnswer < 0);
+        }
+
+        #endregion
     }
 }
